The version check compares the server's version text with the installed version by exact string equality. A server value of 1.2 against an installed 1.2.0 is treated as outdated. So is an installed build that is newer than the server's value. Either way, users can be pushed to the update page for no reason.

The check should treat versions as ordered numbers. Equal versions pass, even when written with different numbers of segments. A newer install also passes. Only an install older than the server's published version should take the update path. Texts that are not recognisable versions should keep today's exact-match behaviour.

Today CekVersiAplikasi posts to CekVersiAplikasi with the VersiRegisOnline prefix and gets the server's version text back. It then compares that text with AppInfo.VersionString using `json != currentversionData`. If the two strings differ by a single character, the method sets General.IsVersiAplikasiSesuai to false. On any run after the first, it also fetches the store link and info text and pushes UpdateAppPage modally. The comment above the call already names the consequence: 1.2 against an installed 1.2.0 is a mismatch. There is also no ordering, so an older server value takes the update path too.

The cause is simple: a version is being treated as an opaque string. The server value is almost certainly the newest published build. A tester or early adopter running a build ahead of the store value is told to update to something older. Two texts naming the same version in different forms are also treated as different, with a trailing ".0" or a stray newline at the end of the reply.

I want a real comparison. Both texts are trimmed and parsed into numeric dotted segments. Missing trailing segments count as zero. The installed version passes when it is equal to or newer than the server's. Only a strictly older install reaches the mismatch branch. The rest of the method stays as it is: the bypass lookup, the FirstLoadApp gating, the two setting lookups and the modal push. Its two callers, the reporting and payment-selection pages, just await the bool, so the signature does not change.

One alternative the code itself hints at is to loosen the string check, for example by trimming and stripping trailing ".0" pieces before `!=`. That fixes the 1.2 versus 1.2.0 case but still has no ordering, so a newer install keeps being sent to the update page. Another option is System.Version.TryParse. But it only accepts two to four components, rejects a leading "v" and any "-beta" label, and treats missing components as -1 rather than 0. Under it, 1.2 and 1.2.0 would still compare as different. A small parser of our own keeps the rules explicit and easy to test.

The parser takes a trimmed text and behaves as follows:
- It drops a single leading v or V.
- It cuts off anything after a plus sign as build metadata.
- It splits off a pre-release label after the first hyphen.
- It reads each dotted segment with long.TryParse, NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, so "1,2" or "1. 2" do not sneak through.

An empty segment, an empty label, or an empty text after stripping makes the parser give up and return null. The file has no System.Globalization import yet, so that import comes with the change.

For the comparison, segments are compared left to right, with missing ones read as zero. If the numbers are equal, a version carrying a pre-release label is older than the same numbers without one. That way an installed 1.3.0-beta against a server 1.3.0 still asks for the update. If both sides carry labels, an ordinal string comparison decides. I keep that deliberately simple rather than implementing full semver precedence, because the labels in practice are short words like beta or rc.

When either side cannot be parsed, the helper returns null instead of guessing, and the check falls back to exact equality of the trimmed texts. That keeps a non-version reply, such as a word the server might send, on the update path as before. The one intentional difference in the fallback is the trim. A reply with trailing whitespace used to mismatch and now matches when the rest is identical, which I consider part of the fix rather than a side effect.

Example one: the server replies 1.2 and the installed version is 1.2.0. Under the present lines, `json != currentversionData` is true. IsVersiAplikasiSesuai becomes false and, after the first load, UpdateAppPage is pushed, while the method returns false. Under the new lines, both parse to [1, 2] and [1, 2, 0], the third segment of the server side counts as zero, and the comparison is 0. The else branch runs, IsVersiAplikasiSesuai becomes true, and the method returns true.

Example two: the server replies 1.2.0 and the installed version is 1.3.1. Today that is a mismatch with the same update prompt. With the comparison, the second segment gives 3 against 2, the installed version is newer, and the check passes. A server value of 1.3.0 against an installed 1.2.9 is older under both versions of the code, so it still sets the flag to false and still prompts after the first load.

The edge cases worth thinking through:
- A whitespace-only reply passes the `IsNullOrEmpty` guard but trims to empty. The parser rejects it, and the fallback compares an empty text with the installed version, which fails. So it still takes the mismatch path, exactly as today.
- A truly empty reply never reaches the comparison, because the guard is untouched. The result stays false and the flag is untouched.
- The bypass path is unaffected: when CekAllowByPassUpdate returns true, the comparison never runs.
- Very long numeric segments are read as long. An overflowing segment fails TryParse and falls back to exact equality rather than throwing inside the version check.

Because everything runs inside the existing try, an exception from the parser would be wrapped like the others. But the parser is written so it does not throw on any string input. Substring is only used after IndexOf has found a position or after checking that the text is non-empty.

Several comments become wrong and need mending. The file header describes "a version comparison", which I reword to say it is numeric and ordered. The comment at the top of CekVersiAplikasi says the result is true when the texts are equal, which now means "at least the server's version". The comment above the server call describes the 1.2 versus 1.2.0 mismatch and the missing ordering, both of which stop being true. The comment about the flag being set on both branches stays accurate, since both branches still set it.

A test should pin down these cases:
- 1.2 against 1.2.0 and v1.2.0 against 1.2 both pass.
- 1.2.0 against 1.3.1 passes.
- 1.3.0 against 1.2.9 fails.
- A server 1.3.0 against an installed 1.3.0-beta fails, while 1.3.0+45 against 1.3.0 passes.
- A non-version reply such as "terbaru" fails against 1.0, "abc" passes against "abc" through the fallback, and "1.2.0" followed by a newline passes against 1.2.0.

Since the helpers are private and static, the tests can probably exercise them through CekVersiAplikasi with a stubbed reply, or the helpers can be reached by reflection if the project already does that elsewhere. That still has to be checked.

@@ -3,13 +3,15 @@
  * through the shared ApiClient and treat a null or empty reply as "nothing returned", keeping a
  * default result; otherwise they deserialize or post-process the text with System.Text.Json. In
  * most methods, failures are rethrown as a plain Exception that carries only the original message,
- * so callers lose the original exception type. CekVersiAplikasi combines the bypass check, a
- * version comparison and two setting lookups, and it updates the shared General flags.
+ * so callers lose the original exception type. CekVersiAplikasi combines the bypass check, an
+ * ordered numeric version comparison and two setting lookups, and it updates the shared General
+ * flags.
  * UploadDokumenZi sends its requests through its own HttpClient, built against the server address
  * taken from App.SQLiteServer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,9 +45,9 @@
         /// </summary>
         public async Task<bool> CekVersiAplikasi(ContentPage sourcePage)
         {
-            // The result becomes true when the page's ClassId may bypass the update, or when the
-            // server's version text equals AppInfo.VersionString. A mismatch or an empty reply
-            // leaves it false.
+            // The result becomes true when the page's ClassId may bypass the update, or when
+            // AppInfo.VersionString is the same as or newer than the version the server publishes.
+            // An older installed version or an empty reply leaves it false.
             var hasil = false;
             try
             {
@@ -63,16 +65,19 @@
 
                 if (!bypass)
                 {
-                    // The reply is compared by exact string equality. For example, 1.2 against an
-                    // installed 1.2.0 counts as a mismatch, and there is no ordering, so an older
-                    // server value also takes the update path.
+                    // The reply is the newest version published on the server. It is compared
+                    // numerically with the installed version, segment by segment, so 1.2 and an
+                    // installed 1.2.0 are the same version, and an installed version newer than
+                    // the server's value also passes. Only an older installed version takes the
+                    // update path. When either text cannot be read as a version, the trimmed texts
+                    // must be exactly equal instead.
                     var json = await _client.PostDataAsync("CekVersiAplikasi?PrefixAplikasi=VersiRegisOnline", null);
                     if (!string.IsNullOrEmpty(json))
                     {
                         json = json!;
                         var currentversionData = AppInfo.VersionString;
 
-                        if (json != currentversionData)
+                        if (!VersiTerpasangMemadai(json, currentversionData))
                         {
                             // The flag is set on both branches so other code can read the latest
                             // outcome; an empty reply leaves it untouched.
@@ -142,6 +147,128 @@
         }
 
         /// <summary>
+        /// Decides whether the installed version satisfies the version published by the server.
+        /// Both texts are trimmed first. When both read as versions, the installed version passes
+        /// if it is the same as or newer than the server's; otherwise the trimmed texts must be
+        /// exactly equal.
+        /// </summary>
+        private static bool VersiTerpasangMemadai(string versiServer, string versiTerpasang)
+        {
+            var server = (versiServer ?? string.Empty).Trim();
+            var terpasang = (versiTerpasang ?? string.Empty).Trim();
+
+            var urutan = BandingkanVersi(terpasang, server);
+            if (urutan.HasValue)
+            {
+                return urutan.Value >= 0;
+            }
+
+            return string.Equals(server, terpasang, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two version texts. Returns -1 when the first is older, 0 when both name the
+        /// same version and 1 when the first is newer, or null when either text cannot be read as
+        /// a version.
+        /// </summary>
+        private static int? BandingkanVersi(string versiPertama, string versiKedua)
+        {
+            var pertama = UraikanVersi(versiPertama);
+            var kedua = UraikanVersi(versiKedua);
+            if (pertama == null || kedua == null)
+            {
+                return null;
+            }
+
+            var bagianPertama = pertama.Value.Bagian;
+            var bagianKedua = kedua.Value.Bagian;
+            var panjang = Math.Max(bagianPertama.Count, bagianKedua.Count);
+            for (var i = 0; i < panjang; i++)
+            {
+                // Missing segments count as zero, so 1.2 and 1.2.0 are the same version.
+                var nilaiPertama = i < bagianPertama.Count ? bagianPertama[i] : 0;
+                var nilaiKedua = i < bagianKedua.Count ? bagianKedua[i] : 0;
+                if (nilaiPertama != nilaiKedua)
+                {
+                    return nilaiPertama < nilaiKedua ? -1 : 1;
+                }
+            }
+
+            // With equal numbers, a pre-release label such as beta makes a version older than the
+            // release it leads up to; two labels are compared ordinally.
+            var praRilisPertama = pertama.Value.PraRilis;
+            var praRilisKedua = kedua.Value.PraRilis;
+            if (praRilisPertama == null && praRilisKedua == null)
+            {
+                return 0;
+            }
+
+            if (praRilisPertama == null)
+            {
+                return 1;
+            }
+
+            if (praRilisKedua == null)
+            {
+                return -1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(praRilisPertama, praRilisKedua));
+        }
+
+        /// <summary>
+        /// Reads a version text such as 1.2.0, v1.2 or 1.3.0-beta+45 into its numeric segments and
+        /// its pre-release label. Build metadata after a plus sign is ignored. Returns null when a
+        /// segment is empty or not a plain non-negative number, or when a label is empty.
+        /// </summary>
+        private static (List<long> Bagian, string? PraRilis)? UraikanVersi(string versi)
+        {
+            if (string.IsNullOrEmpty(versi))
+            {
+                return null;
+            }
+
+            var teks = versi;
+            if (teks[0] == 'v' || teks[0] == 'V')
+            {
+                teks = teks.Substring(1);
+            }
+
+            var posisiBuild = teks.IndexOf('+');
+            if (posisiBuild >= 0)
+            {
+                teks = teks.Substring(0, posisiBuild);
+            }
+
+            string? praRilis = null;
+            var posisiPraRilis = teks.IndexOf('-');
+            if (posisiPraRilis >= 0)
+            {
+                praRilis = teks.Substring(posisiPraRilis + 1);
+                teks = teks.Substring(0, posisiPraRilis);
+                if (praRilis.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            var bagian = new List<long>();
+            foreach (var segmen in teks.Split('.'))
+            {
+                // NumberStyles.None rejects signs, spaces and group separators, so texts such as
+                // 1,2 or 1. 2 are not read as versions.
+                if (!long.TryParse(segmen, NumberStyles.None, CultureInfo.InvariantCulture, out var angka))
+                {
+                    return null;
+                }
+
+                bagian.Add(angka);
+            }
+
+            return (bagian, praRilis);
+        }
+
+        /// <summary>
         /// Method ini bertugas untuk menampilkan list menu utama beranda mobile
         /// </summary>
         public async Task<List<MenuBerandaMobileModels>> MenuUtamaBeranda()
